Most of the home-screen rules in these tests are checked at only one or two sample values. The stamina keeper is tested with time-away replies of 100, 295, 900 and 20 000 seconds. The header countdown is tested only at 125 seconds. Chapter unlocking is tested at ranks 0, 6 and 62. The saved SE step is read back only at 8. The "every chapter" story test opens just two chapters, and the banner test stops before a full rotation. Off-by-one mistakes at the thresholds (300 s, ranks 1/6/56/62, steps 0 and 20) would go unnoticed. These rules need case tables that cover their boundaries.

The stamina rules are the most numeric part of these tests, and the least pinned down. Stamina_regenerates_every_300_seconds_and_time_away_is_capped seeds a 295-second reply at scene start and reads a timer of 5. It then resumes with 100 seconds away and reads 31 stamina with a timer of 200. Finally it resumes with 20 000 seconds and reads the cap of 50. Not one of those values sits on a 300-second boundary. A keeper that used `>` where `>=` belongs would pass all of them. So would one that counted away time from a fresh 300 instead of the running timer.

A table of cases fixes that without touching the existing Fact. I intend to write a Theory that takes four values: the seconds reported at scene start, the seconds reported on resume, and the expected stamina and timer. The start reply goes in through server.Reply before Menu(false), which is how the capping test already seeds it. A 0.1 s run follows, and that run leaves the timer on its whole-second value, as the capping test's 5 shows. The resume is sent with Engine.Broadcast("OnApplicationPause", false). Each step is one the file already uses in the same form.

The rows come straight from the 300-seconds-per-point rule. With a fresh timer, 299 seconds away leaves stamina at 30 and the timer at 1. 300 seconds gives 31 and a timer of 300. 301 seconds gives 31 and 299, and 900 gives 33 and 300. 5999 is 19 points plus 299 seconds, so the result is 49 and 1. 6000 seconds reaches exactly 50 and the timer rests at 300, which is the "full" behaviour the capping test asserts. A second group starts from the 295-second reply, so the timer holds 5. There, 4 seconds gives 30 and 1, 5 gives 31 and 300, 305 gives 32 and 300, and 306 gives 32 and 299. These rows show that the time left on the running timer is spent before any whole 300-second periods.

As an example, take a start reply of 295 and a resume of 306. A keeper that restarts from 300 on resume would give 31 and a timer of 294. The rule the existing tests describe gives 32 and 299, which is what the row expects. I also assert 300 minus the start value and stamina 30 before the resume. If that precondition breaks, the failure then points at the scene start and not at the resume.

I only check the saved stamina file when a point was actually gained. J07 and the capping test read Saved("stamina", "stamina") only after a change. It is probably not written on a sync that changes nothing, and I do not want the table to depend on that.

The header countdown has the same gap. J06 checks "2:05" for 125 seconds, and that one value fixes unpadded minutes and two-digit seconds. It says nothing about 300, 60, 59 or 9. I intend to add a Theory that sets stamina and restStaminaTime on the signed-in player, wires UserSetting and runs 0.2 s as J06 does. It then checks the stamina label, the slider (stamina / 50), the interval text and whether "ato" is active. The rows are 300 → "5:00", 60 → "1:00", 59 → "0:59", 9 → "0:09" at stamina 49, one below full, and 1 → "0:01" at stamina 0. Two rows at 50 expect a blank label and a hidden "ato" whatever the timer holds. The stamina-49 row matters because a check written as "stamina >= 49" would hide the countdown one point early.

For chapter unlocking, Story_locks_follow_the_rank loops over ranks 0, 6 and 62. It derives the expected count from a nested conditional that only knows those three ranks. The comment already states the rule: chapters open at ranks 1, 6, 11 and so on up to 56, then at 62. I intend to turn that comment into a small static helper that returns the open count for a rank: 13 from 62, 0 below 1, and otherwise min(12, (rank − 1) / 5 + 1). For rank 5 it gives 1, which agrees with J18 opening only the first chapter at the signed-in rank. Rank 6 gives 2, rank 56 gives 12 and rank 61 still gives 12. The loop then covers 0, 62, 1, 5, 6, 7, 8, 11, 56 and 61.

The loop already asserts the act locks at 6 and 8 from the rank alone, so ranks 5, 7 and 8 test those boundaries without further change. I put 62 second on purpose. The Open_Story count then falls from 13 to 1 on the next scene, which proves the Achievement value is overwritten both up and down, not only raised. The comment about the starting "0" is updated to say so.

Story_every_chapter_opened_at_rank_62_has_an_act_to_read promises every chapter in its name. Today it skips everything except chapters 3 and 12 before pressing the act button. The "第N章 第1話" text and the "chapterN" background are built from the loop index in a way that fits every chapter. Dropping the skip makes the test check all thirteen chapters, which is what its name claims. The comment changes to match.

J09 follows the banners through two slides and stops. Two periods do not show that the wrap keeps a clean 1000 spacing over a full cycle. I intend to add a third 7-second period and expect 0, 1000, 2000 again. After the second period the banners sit at 1000, 2000 and 0. The third slide moves them to 0, 1000 and −1000, and banner 2 wraps to the end at 2000. The shutdown check on the empty scene comes afterwards and is unaffected.

The SE step is read back only at 8 in J11. The bounds test shows the steps run from 0 to 20, and that 0 mutes the click sound. I intend to add a Theory over 0, 1, 10, 19 and 20. It sets PlayerPrefs "SE", wires Config_Sound_Change with a fresh ButtonSE source exactly as J11 does, steps once, and checks the label, a volume of step × 0.05 and the stored step. This pins both ends of the table at start-up as well as after a change.

I considered converting the rank loop into a Theory too. That would lose the overwrite check, because every case would start from the seeded "0", so I keep the loop and only widen its data.

All of this uses Xunit's Theory and InlineData from the namespace the file already imports, plus Math.Min from System, so no import is needed. Nothing existing is loosened. Each old assertion stays as it is, and every new case ends with the empty Engine.Exceptions check the file uses everywhere.

@@ -104,6 +104,32 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(30, 300, "5:00", true)]
+    [InlineData(30, 60, "1:00", true)]
+    [InlineData(30, 59, "0:59", true)]
+    [InlineData(49, 9, "0:09", true)]
+    [InlineData(0, 1, "0:01", true)]
+    [InlineData(50, 300, "", false)]
+    [InlineData(50, 1, "", false)]
+    public void Home_header_counts_down_only_while_stamina_is_below_the_maximum(int stamina, int rest, string shown, bool counting)
+    {
+        // Minutes are shown unpadded and seconds always as two digits, as in J06's "2:05". One
+        // point below the maximum (49) still counts down; at 50 the label is blank whatever the
+        // timer holds.
+        User_DATA user = SignIn();
+        user.stamina = stamina;
+        user.restStaminaTime = rest;
+        UserSetting home = Engine.Wire<UserSetting>();
+        Engine.Run(0.2f);
+
+        Assert.Equal(stamina + "/50", home.stamina_text.text);
+        Assert.Equal(stamina / 50f, home.stamina_slider.value, 3);
+        Assert.Equal(shown, Get<Text>(home, "intervalTime").text);
+        Assert.Equal(counting, home.transform.FindChild("ato").gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void J07_Stamina_is_kept_regenerated_and_synced_on_pause_and_resume()
     {
@@ -215,6 +241,10 @@
         Assert.Equal(new float[] { 2000, 0, 1000 }, Array.ConvertAll(banners, b => b.transform.localPosition.x));
         Engine.Run(7f);
         Assert.Equal(new float[] { 1000, 2000, 0 }, Array.ConvertAll(banners, b => b.transform.localPosition.x));
+        // A third period completes the cycle: banner 2 wraps from -1000 to 2000 and every banner
+        // is back where it started, still one width apart.
+        Engine.Run(7f);
+        Assert.Equal(new float[] { 0, 1000, 2000 }, Array.ConvertAll(banners, b => b.transform.localPosition.x));
 
         // Once the scene is gone its timer no longer tries to start a slide.
         System.IO.TextWriter stdout = Console.Out;
@@ -312,6 +342,28 @@
         sound.OnBGMChanged(1);
         Assert.Equal(7, PlayerPrefs.GetInt("BGM"));
         Assert.Equal(0.35f, sound.taiming.volume, 3);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(19)]
+    [InlineData(20)]
+    public void Saved_SE_step_is_shown_and_applied_at_start(int step)
+    {
+        // Every step from mute to the 20 cap is read back as saved and turned into 0.05 per step.
+        new GameObject("GameBGM").AddComponent<AudioSource>();
+        PlayerPrefs.SetInt("SE", step);
+        AudioSource seSource = new GameObject("ButtonSE").AddComponent<AudioSource>();
+        Config_Sound_Change sound = Engine.Wire<Config_Sound_Change>();
+        sound.Button_Click_SE = seSource;
+        Engine.Step();
+
+        Assert.Equal("" + step, sound.SE_text.text);
+        Assert.Equal(step * 0.05f, seSource.volume, 3);
+        Assert.Equal(step, PlayerPrefs.GetInt("SE"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -672,12 +724,12 @@
         Transform list = story.parent.transform;
         for (int chapter = 0; chapter < 13; chapter++)
         {
-            // At rank 62 the first act of every chapter is unlocked. Chapters 3 and 12 are also
-            // opened: for chapter 3 that means background chapter3 and text starting "第4章 第1話".
+            // At rank 62 the first act of every chapter is unlocked, and opening it shows that
+            // chapter's background and text: for chapter 3 that means background chapter3 and text
+            // starting "第4章 第1話".
             story.OnClick("" + chapter);
             Engine.Step();
             Assert.False(Get<Image>(list.GetChild(0), "Lock").enabled);
-            if (chapter != 3 && chapter != 12) continue;
             Get<Button>(list.GetChild(0), "Button").onClick.Invoke();
             Assert.Equal("chapter" + chapter, story._Story_text_set.Story_background_image.sprite.name);
             Assert.Equal("第" + (chapter + 1) + "章 第1話\n（本文）\n", story._Story_text_set.Story_text.text);
@@ -760,12 +812,19 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    static int OpenChapters(int rank)
+    {
+        // Chapters open at ranks 1, 6, 11 ... 56, every five ranks, and the last one at 62.
+        return rank >= 62 ? 13 : rank < 1 ? 0 : Math.Min(12, (rank - 1) / 5 + 1);
+    }
+
     [Fact]
     public void Story_locks_follow_the_rank()
     {
-        // Open_Story starts at "0" so that each rank's count can be seen to overwrite it.
+        // Open_Story starts at "0" so that each rank's count can be seen to overwrite it. Rank 62
+        // comes early, so the count must also fall when a lower rank follows.
         Save_Json.FileWrite("Achievement", "{\"Open_Story\":[{\"value\":\"0\"}]}");
-        foreach (int rank in new[] { 0, 6, 62 })
+        foreach (int rank in new[] { 0, 62, 1, 5, 6, 7, 8, 11, 56, 61 })
         {
             Engine.LoadScene("");
             Story_create_node story = StoryScene(rank);
@@ -781,9 +840,9 @@
             Assert.Equal(rank < 6 ? new Color(118f / 255f, 118f / 255f, 118f / 255f) : Color.white, Get<Image>(act, "Image").color);
             Assert.Equal(rank < 8, Get<Image>(next, "Lock").enabled);
             int open = Array.FindAll(locks.lock_icons, l => !l.activeSelf).Length;
-            // Rank 6 passes the openings at 1 and 6, so two chapters open. Rank 62 opens all 13,
-            // and rank 0 opens none.
-            Assert.Equal(rank == 0 ? 0 : rank == 6 ? 2 : 13, open);
+            // Rank 6 passes the openings at 1 and 6, so two chapters open. Rank 5 opens one, ranks
+            // 56 and 61 open twelve, rank 62 opens all 13, and rank 0 opens none.
+            Assert.Equal(OpenChapters(rank), open);
             Assert.Equal(open, Array.FindAll(locks.act_Buttons, b => b.enabled).Length);
             Assert.Equal(open, Array.FindAll(locks.avaters, a => a.color.Equals(Color.white)).Length);
             Assert.Equal("" + open, (string)JsonMapper.ToObject(Save_Json.FileLoad("Achievement"))["Open_Story"][0]["value"]);
@@ -828,4 +887,38 @@
         Assert.Equal("50", Saved("stamina", "stamina"));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Theory]
+    // Away from a fresh 300 s timer: each whole period is a point, and the rest comes off the timer.
+    [InlineData(0, 0, 30, 300)]
+    [InlineData(0, 299, 30, 1)]
+    [InlineData(0, 300, 31, 300)]
+    [InlineData(0, 301, 31, 299)]
+    [InlineData(0, 900, 33, 300)]
+    [InlineData(0, 5999, 49, 1)]
+    [InlineData(0, 6000, 50, 300)]
+    // Away while the timer has 5 s left: those 5 s earn the first point before any full period.
+    [InlineData(295, 4, 30, 1)]
+    [InlineData(295, 5, 31, 300)]
+    [InlineData(295, 305, 32, 300)]
+    [InlineData(295, 306, 32, 299)]
+    public void Stamina_time_away_is_counted_from_the_running_timer(int atStart, int away, int stamina, int rest)
+    {
+        // The reply at scene start sets the timer that the resume is counted from. The 0.1 s runs
+        // are too short to move the whole-second timer.
+        server.Reply("/user/time/active", "{\"result\":0,\"timestamp\":" + atStart + "}");
+        User_DATA user = Menu(false);
+        Engine.Run(0.1f);
+        Assert.Equal(30, user.stamina);
+        Assert.Equal(300 - atStart, user.restStaminaTime);
+
+        server.Reply("/user/time/active", "{\"result\":0,\"timestamp\":" + away + "}");
+        Engine.Broadcast("OnApplicationPause", false);
+        Engine.Run(0.1f);
+        Assert.Equal(stamina, user.stamina);
+        Assert.Equal(rest, user.restStaminaTime);
+        // A regained point is saved as a string, the same form the keeper reads back.
+        if (stamina > 30) Assert.Equal("" + stamina, Saved("stamina", "stamina"));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
